A "Reset" link message is meant to make the next "Set" report this prim's pose again, but it does not always do so. Reset sets the remembered pose to position <0,0,0> with the identity rotation, and an unrotated prim sitting exactly at the link set's origin has that pose. For such a prim, "Set" decides nothing has moved and sends no report. After a Reset, the next "Set" should always report, the same as it does on a fresh start.

"Set" only calls llMessageLinked when the pose it reads differs from vLastpos or rLastrot. A fresh start makes the first report certain because the constructor sets rLastrot to the all-zero quaternion. llGetLocalRot always returns a unit rotation, so it can never equal that value, and `rot!=rLastrot` is true on the first "Set" wherever the prim is. "Reset" does not reuse that value. It sets vLastpos to <0,0,0> and rLastrot to <0,0,0,1>, and the comment beside it says so deliberately. The identity rotation is an ordinary, reachable pose. A child prim that has never been turned relative to the root and sits at its centre reads exactly <0,0,0> and <0,0,0,1>.

Take that prim. After "Reset", a "Set" reads pos <0,0,0> and rot <0,0,0,1>. Both comparisons are false, so no message goes to link 1, even though Reset was sent precisely to get a report. Now take a prim at <1,2,3> with identity rotation. Today the position differs, so it reports, and it still reports after the fix. Under the new behaviour the first prim also reports, because rLastrot is the all-zero quaternion and no real rotation matches it. "Set" then stores the pose it read, as it already does, so a second "Set" with nothing moved stays silent again.

One option is a separate boolean that forces the next report. That would add state the script does not need, since the constructor already shows a sentinel that works. The other option is to fix the literals only in the Reset branch. That would leave the same two assignments written twice, in two styles (LSLFloat in one place, LSLInteger in the other). I will move the "forget the last pose" assignments into one private method. The constructor and the Reset branch will both call it, so the two can no longer disagree. The comment in the Reset branch about using the identity rotation becomes false and has to go. The new method carries a comment explaining why the all-zero rotation is chosen.

Nothing else changes. vLastpos, rLastrot, debug and linkchannel keep their names, which the other partial part of the class probably declares. The constructor's resulting values are exactly what they are today. The message format, the link number 1, the 5001 number argument and the "Remove" and "All" branches stay as they are. "All" never consults the remembered pose, so it is unaffected.

A test should send "Reset" and then "Set" to a prim whose local pose is <0,0,0> with rotation <0,0,0,1>, and expect exactly one message to link 1. A second "Set" without movement should produce none. A fresh script receiving "Set" should behave identically to one that has just been reset.

@@ -16,6 +16,13 @@
       debug = new LSL_Types.LSLInteger(0);
       // Sent as the number argument of every report, so receivers can filter on 5001.
       linkchannel = new LSL_Types.LSLInteger(5001);
+      ForgetPose();
+    }
+
+    // Clears the remembered pose. The all-zero rotation is never returned by llGetLocalRot,
+    // so the next "Set" after this always reports, wherever the prim is.
+    private void ForgetPose()
+    {
       vLastpos = new LSL_Types.Vector3((double)new LSL_Types.LSLFloat(0.000000),(double)new LSL_Types.LSLFloat(0.000000),(double)new LSL_Types.LSLFloat(0.000000));
       rLastrot = new LSL_Types.Quaternion((double)new LSL_Types.LSLFloat(0.000000),(double)new LSL_Types.LSLFloat(0.000000),(double)new LSL_Types.LSLFloat(0.000000),(double)new LSL_Types.LSLFloat(0.000000));
     }
@@ -63,9 +70,8 @@
         {
           if ((msg==new LSL_Types.LSLString("Reset")))
           {
-            vLastpos = new LSL_Types.Vector3((double)new LSL_Types.LSLInteger(0),(double)new LSL_Types.LSLInteger(0),(double)new LSL_Types.LSLInteger(0));
-            // Uses the identity rotation <0,0,0,1>, not the constructor's all-zero value.
-            rLastrot = new LSL_Types.Quaternion((double)new LSL_Types.LSLInteger(0),(double)new LSL_Types.LSLInteger(0),(double)new LSL_Types.LSLInteger(0),(double)new LSL_Types.LSLInteger(1));
+            // Forgets the pose exactly as the constructor does, so the next "Set" always reports.
+            ForgetPose();
           }
           else
           {
